The interruptions list takes its paging and related-document inputs too literally. A negative Skip or Take goes straight into the fetch and into the paging links, though neither describes a real page. A related document id with stray spaces around it matches nothing, so the caller sees an empty list, as if no interruptions existed.

A negative Skip should mean the start of the list, and a negative Take should give the usual page of 30. Spaces around the related document id should not affect the result. Valid requests, including a Take of zero, should behave as they do now.

The handler defends against absent values but not against senseless ones. Skip falls back to 0 and Take to 30 only through the null-coalescing operator, so any number the caller supplies is accepted, including one below zero. The Regarding filter is similar: it is skipped when the value is blank, but otherwise the raw string goes into the Contains check exactly as it arrived.

The paging values matter twice. The same skip and take go to ToListWithCountAsync and then to ToPaginatedCollection, which builds the links. With Skip -10 and Take 30, the present lines ask the store for an offset of -10 and hand -10 to the link builder as well. What the store does with that is still to be checked; it probably either fails or returns an odd slice, and neither is useful. With the change, skip is 0 before either call, so the caller gets the first 30 matches and links computed from that same page. Normalising at the top, where the two locals are set, is what keeps the fetch and the links in agreement.

Take needs a slightly different rule. I could clamp it at zero with Math.Max, as would do for Skip, but then Take -5 would produce an empty page, which looks like a list with no results. A negative size says nothing usable about what the caller wants, so I treat it like a missing one and use 30. Zero is another matter: it is a coherent request for no items alongside the total count, and it passes through untouched today, so the comparison has to be strictly below zero. Since 30 now stands for both the missing and the negative case, I give it a name rather than leave a bare literal in the helper.

For the related document, take Regarding as " Projects-1 " with a space on each side. It is not blank, so the present condition lets it through, and Contains looks for the padded text. An interruption whose RelatedDocumentIds hold "Projects-1" is not matched, and the caller gets an empty list with nothing to say why. Trimming inside the existing condition makes the filter look for "Projects-1" and find it. A null or all-spaces value still adds no filter, because the blank check itself stays as it is.

I considered rejecting bad input with an exception. Nothing in this handler validates by throwing; it already reads missing paging values and a blank Regarding leniently. Refusing a padded id would also be harsh when its meaning is obvious. Quiet normalisation fits that existing approach, and it leaves the response shape alone. I also trim into a local before building the query, so the expression compares against a plain captured string and does not ask the query provider to translate a Trim call, which it may not support.

The original request is still passed to ToPaginatedCollection, and I leave it unmodified rather than write cleaned values back into an object the caller owns. The links probably carry the filter values from it, so a padded Regarding may reappear in a next-page link. That is harmless, because following the link comes back through this handler and gets trimmed again.

Tests should pin Skip -10 giving the same items and links as Skip 0, and Take -5 giving the same page as no Take at all. They should also cover Take 0 still reaching the fetch as 0, and Skip 30 with Take 30 still returning the second page. For the filter, a padded id should return the same interruptions as the clean one, while a value made only of spaces should still return everything the other filters allow. Where a link is asserted, it is worth checking that its offset is never negative.

@@ -20,6 +20,9 @@
 
 public class ListInterruptionsRequestHandler : IHandleRequest<ListInterruptionsRequest, ListInterruptionsResponse>
 {
+    // Page size for a request that gives no usable one: Take is missing or below zero.
+    const int DefaultTake = 30;
+
     readonly IReadOnlyDocumentStore<Interruption, string> interruptionStore;
     readonly IReadOnlyDocumentStore<ServerTask, string> serverTaskStore;
     readonly ICreateInterruptionResourceFromInterruption resourceCreator;
@@ -38,15 +41,21 @@
     {
         // Paging is applied before mapping, so only the requested page is turned into resources,
         // while the count still covers every match in the space.
-        var skip = request.Skip ?? 0;
+        // Both values are normalized here, once, because they drive the fetch and the paging links
+        // alike; the links then always describe the page that was fetched.
+        var skip = NormalizeSkip(request.Skip);
         // With neither Skip nor Take set, the first 30 matches are returned; Skip 30 with Take 30
         // returns the next 30.
-        var take = request.Take ?? 30;
+        var take = NormalizeTake(request.Take);
         var query = interruptionStore.Query().Where(x => x.SpaceId == request.SpaceId).FilterByIds(request.Ids);
         // Keeps only interruptions whose RelatedDocumentIds contain the given id; a blank or
-        // whitespace value adds no filter.
+        // whitespace value adds no filter. White space around the id is dropped, since a padded id
+        // would match nothing.
         if (!string.IsNullOrWhiteSpace(request.Regarding))
-            query = query.Where(x => x.RelatedDocumentIds.Contains(request.Regarding));
+        {
+            var regarding = request.Regarding.Trim();
+            query = query.Where(x => x.RelatedDocumentIds.Contains(regarding));
+        }
         // Comparing with true means both null and false leave interruptions of every status in the
         // list.
         if (request.PendingOnly == true)
@@ -58,4 +67,23 @@
         return new ListInterruptionsResponse(interruptions.Select(i => resourceCreator.Create(i))
             .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).Interruptions.Index, skip, take, count, request));
     }
+
+    // Nothing comes before the first match, so a negative offset means the start of the list.
+    static int NormalizeSkip(int? skip)
+    {
+        if (skip == null || skip.Value < 0)
+            return 0;
+
+        return skip.Value;
+    }
+
+    // A negative size is treated like a missing one. Zero is kept: it asks for no items, only the
+    // total count.
+    static int NormalizeTake(int? take)
+    {
+        if (take == null || take.Value < 0)
+            return DefaultTake;
+
+        return take.Value;
+    }
 }
